Once the five-step sync run has started, it always goes through every step, even when the user has asked the background worker to cancel. Let a run that is tied to a worker stop before its next step after a cancel request. Runs without a worker must behave as they do today.

`SyncWorker.Run` calls five `Owner` methods back to back and never looks at any cancellation state. `CancelWorker` only sets `CancellationPending`, as its comment says, and relies on the work code to poll it. `SyncWorker` has no reference to a `BackgroundWorker`, so its `Run` cannot poll anything. A cancel request made while `Run` is busy therefore has no effect on the remaining steps.

I give `SyncWorker` an optional `Worker` field and check it before each of the five calls. I read the flag through a small static wrapper, `IsCancelPending`, placed beside `CancelWorker`, because this class already exposes its worker operations that way. Throwing an exception on cancel would be an alternative, but a requested stop is not a failure, so a plain return fits better. `Run` stays `void` without parameters, because it is probably passed as a delegate. Passing the flag into the owner methods would allow a faster stop, but it would change their signatures, and checking between steps leaves each step whole.

Suppose cancellation is requested while `mbMlEWcL7y` is running. Today `d67lTXDX2T`, `fFglZmJf26` and `jsKlmeEeVu` still run afterwards. With `Worker` set, `mbMlEWcL7y` finishes and `Run` returns before `d67lTXDX2T`. If the request is already pending when `Run` begins, none of the five is called. With `Worker` left null, all five run in the same order as now, so code that never sets the field sees no difference.

A request that arrives during `jsKlmeEeVu` changes nothing, because no step is left to skip. A stopped run also keeps whatever the earlier steps have done, so whoever sets `Worker` has to check that a later full run copes with that. The worker needs cancellation support enabled, otherwise `CancelWorker` throws as before. Tests should pin down three cases: a null `Worker`, a request pending before `Run`, and a request made during the second step. The comments that describe `SyncWorker` and `Run` need to mention the early stop.

@@ -5,7 +5,8 @@
  * that take and return object. Each object argument is cast to the type the call needs, so passing
  * the wrong runtime type throws InvalidCastException at the call instead of failing at compile
  * time. Every method is marked NoInlining, so each stays a distinct call. The nested SyncWorker
- * carries a data-access object and a record list and runs five owner methods in a fixed order, and
+ * carries a data-access object and a record list and runs five owner methods in a fixed order,
+ * stopping early when its optional worker has a cancellation pending, and
  * SelectorCache is a single shared instance whose methods read one field of a JObject.
  */
 using System;
@@ -45,6 +46,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] internal static void CancelWorker(object e) => ((BackgroundWorker)e).CancelAsync();
         /// <summary>
+        /// Reads the flag that CancelWorker sets, so that work code can poll it between steps.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] internal static bool IsCancelPending(object e) => ((BackgroundWorker)e).CancellationPending;
+        /// <summary>
         /// RunWorkerAsync throws InvalidOperationException on a worker that is still busy, so
         /// IsWorkerBusy is the check to make before StartWorker.
         /// </summary>
@@ -290,28 +295,38 @@
 
         /// <summary>
         /// Holds the values that Run needs as public fields, which must be set before Run; a null
-        /// Owner makes the first call throw NullReferenceException.
+        /// Owner makes the first call throw NullReferenceException. Only Worker may stay null.
         /// </summary>
         private sealed class SyncWorker
         {
             public ZenteTo.Common.DataAccessSqlite DataAccess;
             public List<JObject> checkData;
             public InteropBridge Owner;
+            public BackgroundWorker Worker;
 
             /// <summary>
             /// Runs five owner methods one after another on the calling thread, in this order: the
             /// first gets both the data access and the record list, the next three get only the
-            /// data access, and the last takes no arguments.
+            /// data access, and the last takes no arguments. A cancellation pending on Worker ends
+            /// the run before the next call; what earlier calls did is kept.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal void Run()
             {
+                if (StopRequested()) return;
                 Owner.fEuleLnZte(DataAccess, checkData);
+                if (StopRequested()) return;
                 Owner.mbMlEWcL7y(DataAccess);
+                if (StopRequested()) return;
                 Owner.d67lTXDX2T(DataAccess);
+                if (StopRequested()) return;
                 Owner.fFglZmJf26(DataAccess);
+                if (StopRequested()) return;
                 Owner.jsKlmeEeVu();
             }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool StopRequested() => Worker != null && IsCancelPending(Worker);
         }
 
         [Serializable]
